A general CREP record can report fewer minors than children under 6, for example nb_mineur "1" next to nb_enfant_moins_6 "3", although every child under 6 is also a minor. Reading nb_mineur should never give a number below nb_enfant_moins_6 when both are filled in with valid counts. Blank or non-numeric answers must still read back as entered, and the order of assignment must not matter.

The two counts are plain pass-through strings today: nb_mineur hands back whatever was assigned to its own field, and nb_enfant_moins_6 does the same. Going by the names, the second is a subset of the first, since a child under 6 is necessarily a minor. Nothing relates them, so a record filled with "1" and "3" reads as one minor of whom three are under 6. Whatever prints or totals these values then probably understates the minors, which is the worse direction for a report that asks about children at all.

I want to settle this when nb_mineur is read rather than when either value is assigned. A correction in the setters would depend on which property is filled first, and it would overwrite what was entered: if the under-6 count were later corrected from "3" to "1", the total would stay stuck at "3". Keeping both fields as typed and comparing on read avoids both problems. I raise the total rather than lower the under-6 count because the more specific answer is the one I would trust, and lowering it would hide young children. Throwing on a mismatch is no good either, because a half-filled record passes through such states normally.

With nb_mineur set to "1" and nb_enfant_moins_6 set to "3", the present getter returns "1"; the new one returns "3", in either order of assignment. With "4" and "3" it returns "4" before and after. If the under-6 count then goes from "3" to "0" in the first case, the entered "1" comes back, because the field was never touched.

The correction has to stay narrow. A null, empty or non-numeric nb_mineur comes back exactly as it was assigned, even when the other count is "3": an unanswered question is not the same as a wrong number, and filling it in would invent an answer. An unparsable under-6 count leaves the total alone as well. I also leave a negative total untouched, since it is not a valid count and may be used as a marker somewhere. Both values stay strings, so the property types do not change. The class comment claims that no member depends on another, which stops being true, so it has to mention this one exception while still promising that order is free.

C__Dossier_Client exposes this object through a CREP_General property, so its users reach nb_mineur directly. The one thing they can notice is that an inconsistent total reads back higher than it was assigned; code that saves the record by reading the property would probably store the raised number, which still has to be checked but looks acceptable. A test should pin the "1" and "3" pair in both assignment orders, the return to "1" after the under-6 count drops, equal counts, and a null, empty or textual value on either side.

@@ -3,8 +3,9 @@
  * private field, with no validation, conversion or change notification. Nearly every value is a
  * string, including counts, dates and flags, so parsing and formatting fall to whoever fills or
  * reads the object. Only the threshold number and its two maxima near the end are typed as int and
- * double. No member depends on another, so properties can be set in any order, and an unset string
- * reads as null while the numeric ones read as 0.
+ * double. One member depends on another: nb_mineur never reads lower than nb_enfant_moins_6 when
+ * both hold valid counts. That is worked out on reading, so properties can still be set in any
+ * order. An unset string reads as null while the numeric ones read as 0.
  */
 using Torlavo.Controles;
 using Torlavo.ExportExcelCalc;
@@ -175,10 +176,28 @@
 
         /// <summary>
         /// Counts are stored as strings; an empty or non-numeric value passes through unchanged, so
-        /// code that totals or compares them must parse them first.
+        /// code that totals or compares them must parse them first. The field keeps the number of
+        /// minors as entered, while the property may read higher, see LireNbMineur.
         /// </summary>
         private string _nb_mineur;
-        public string nb_mineur { get => _nb_mineur; set => _nb_mineur = value; }
+        public string nb_mineur { get => LireNbMineur(); set => _nb_mineur = value; }
+
+        /// <summary>
+        /// A child under 6 is also a minor, so a number of minors below nb_enfant_moins_6 is
+        /// raised to it. An empty, non-numeric or negative number of minors is returned as entered.
+        /// </summary>
+        private string LireNbMineur()
+        {
+            if (int.TryParse(_nb_mineur, out int mineurs)
+                && int.TryParse(_nb_enfant_moins_6, out int moins6)
+                && mineurs >= 0
+                && moins6 > mineurs)
+            {
+                return _nb_enfant_moins_6;
+            }
+
+            return _nb_mineur;
+        }
 
         private string _nb_enfant_moins_6;
         public string nb_enfant_moins_6 { get => _nb_enfant_moins_6; set => _nb_enfant_moins_6 = value; }
